The static constructor that sets up the PostgreSQL format option maps is one long body covering fourteen statement styles, and every style after the first reuses the same local map variable. Nothing but the position of a reassignment keeps one style's options out of the next, so a forgotten line would silently mix two styles. Restructure the setup so that each style's map stands on its own, such a slip cannot compile, and the set of covered styles can be read at a glance. Option names, pairings, registration order and the public surface must stay exactly as they are.

The static constructor does all the work of this class. It takes the profile type once, creates a map, fills it, hands it to AddReplacementMap under the integer value of a style, and then assigns a fresh map to the same variable for the next style. That cycle runs fourteen times, from Subquery to CreateIndex, and a second variable, nestedMap, is declared for Delete and reassigned for Merge, InsertStatementInMerge and Update.

The weakness is the reuse. The only thing that separates one style from the next is the assignment of a new FormatOptionMap to map. The summary on the constructor even has to explain this, saying that each map is registered before the next new map replaces it. A rule that needs stating in a comment is one the code does not enforce, and this body is the kind that grows by copying an existing section and adjusting it.

Take Trigger followed by Block as an example. Today Trigger disables Trigger_Deferrable_ and Sequence_ and is registered; then map is assigned anew and Block disables Code_PlPgSql_AddEmptyLinesAroundNestedBlock. If that middle assignment were missing, the code would still compile. Block would be registered with the very object that Trigger holds, and that one object would carry all three disabled names for both styles. Nothing in the file would complain.

The nested maps have the same trap in a subtler form. In the Update section, if the assignment to nestedMap were dropped, the Select_From_ to Update_From_ pair would land on the map made for Merge_Then_Insert_UseSameFormattingAsInInsert, and that map would then be attached to Update as well. The formatting option that governs the pair would be the wrong one, and a reader would have to scroll up a section to notice.

Scope is the natural cure. If every style that pairs options gets its own private static method, then map and nestedMap are declared there and cease to exist at its closing brace. The same slip in the Update method then refers to a nestedMap that was never declared, which the compiler rejects. The constructor becomes a plain list of registrations, so the question of which styles are covered takes one look instead of a scan through the whole body.

I considered having the methods return a finished map and letting the constructor do all the registering. That reads well too, but it moves every AddReplacementMap call away from the options it registers and touches more lines for the same safety. Keeping the call as the last statement of each method leaves the style next to its contents, as it is now. I also considered bare brace blocks inside the constructor; they would fix the scoping but leave the body just as long and unnamed.

Four styles do not deserve a method each. CreateView, Trigger, Block and If pair nothing; they only disable one or two names on a map with no option name. One shared helper that takes the style and the names covers them, and their whole definition then fits on one line in the constructor. Exception and Case also disable the nested-block option, but they go on to add pairs, so they keep their own methods and their own Disable call.

For Trigger the helper receives "Trigger_Deferrable_" and "Sequence_", creates one map with null as the second argument, calls Disable for each in that order, and registers the result under (int)SqlStyleType.Trigger. That is the same sequence of calls as the present section makes. For If it receives the single name Code_PlPgSql_AddEmptyLinesAroundNestedBlock and loops once. Block and If get the same name but separate calls, so they still hold two distinct map objects, as they do today. Sharing one instance would be a small saving, but it would bring back the coupling I want to be rid of.

Order matters enough to preserve deliberately. I do not know that the base class cares about the sequence of registrations; probably it just keys the maps by the integer. Still, there is no reason to find out the hard way, so the constructor lists the styles in exactly the order the sections have now: Subquery, CreateView, Delete, Insert, Merge, InsertStatementInMerge, Update, MaterializedView, Trigger, Block, Exception, Case, If, CreateIndex. That puts the short helper calls between the others rather than grouping them at one end.

The timing must not move either. The work stays inside the explicit static constructor, so it still runs once before the type is first used. Turning the maps into static fields would shift the creation into initialisers and split it from the registration for no benefit. The profile type is still resolved once there and passed down as a parameter, which lets the lines that say new FormatOptionMap(type, ...) stand unchanged. Writing that parameter's type calls for the System namespace, which the file does not import today.

Nothing outside the class should notice. The container registers PgSqlFormatOptionProvider as the implementation of SqlFormatOptionProvider, so the type name, the base class and the public constructor taking an IOptionGroup have to remain as they are. All the new methods are private, and none of the option name strings is altered.

A few comments need to follow the code. The constructor summary speaks of the reused variable and would be false, so it has to describe the new arrangement. The instance constructor's summary says the maps are built only in the static constructor, which is no longer literally so once helpers do the building, though it is still true that it happens only while that constructor runs. The remarks that CreateView repeats a prefix disabled for Subquery and that Trigger pairs nothing are covered by the helper's summary and the calls themselves. The remark that Block, Exception, Case and If disable the same option stays with Exception, the first method where that Disable call still appears.

A test should pin the outcome per style rather than the shape of the code. For each of the fourteen styles it should check that a map is registered and that it carries its own names and no neighbour's: Block, for instance, should have the nested-block option disabled but not Sequence_, and Update should relate Select_From_ to Update_From_ under Update_From_UseSameFormattingAsInSelect. How registered maps can be read back from the base class still has to be checked before writing it.

The main risk is a transcription slip, either a style missing from the constructor's list or a method that is never called. An uncalled private method usually earns an analyser hint, and a missing helper call shows when the list is compared with the fourteen styles named above. Adding a style later means one method and one line in the list, or just one line if the style only disables names, and neither can disturb what is already there.

@@ -6,6 +6,7 @@
  * the integer value of the style. Instances add nothing beyond passing the option group to the
  * base constructor.
  */
+using System;
 using Devart.Shell;
 
 namespace Devart.DbForge.LanguageService.PgSql
@@ -14,12 +15,31 @@
 	{
 		/// <summary>
 		/// Runs once, before the type is first used, so the maps are registered once rather than
-		/// per instance. One local map variable is reused throughout, so each map is registered
-		/// before the next new map replaces it.
+		/// per instance. Every style has its own call here, and each call builds and registers a
+		/// separate map, so no map is carried over from one style to the next.
 		/// </summary>
 		static PgSqlFormatOptionProvider()
 		{
 			var type = typeof(PgSqlFormatProfile);
+
+			RegisterSubqueryMap(type);
+			RegisterDisablingMap(type, SqlStyleType.CreateView, "View_ColumnList_");
+			RegisterDeleteMap(type);
+			RegisterInsertMap(type);
+			RegisterMergeMap(type);
+			RegisterInsertStatementInMergeMap(type);
+			RegisterUpdateMap(type);
+			RegisterMaterializedViewMap(type);
+			RegisterDisablingMap(type, SqlStyleType.Trigger, "Trigger_Deferrable_", "Sequence_");
+			RegisterDisablingMap(type, SqlStyleType.Block, "Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
+			RegisterExceptionMap(type);
+			RegisterCaseMap(type);
+			RegisterDisablingMap(type, SqlStyleType.If, "Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
+			RegisterCreateIndexMap(type);
+		}
+
+		private static void RegisterSubqueryMap(Type type)
+		{
 			// Of the top-level maps, only this one gets an option name as its second argument; all
 			// the others pass null, as do none of the nested maps.
 			var map = new FormatOptionMap(type, "Subquery_UseSameFormattingAsInSelect");
@@ -40,14 +60,11 @@
 			map.Fill("Select_ForClause_", "Subquery_ForClause_");
 
 			AddReplacementMap((int)SqlStyleType.Subquery, map);
+		}
 
-			// CreateView disables the same View_ColumnList_ prefix as Subquery, but without any
-			// option name.
-			map = new FormatOptionMap(type, null);
-			map.Disable("View_ColumnList_");
-			AddReplacementMap((int)SqlStyleType.CreateView, map);
-
-			map = new FormatOptionMap(type, null);
+		private static void RegisterDeleteMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
 			// A nested map carries its own option name and is attached to the outer map. The FROM
 			// pair sits under Delete_From_UseSameFormattingAsInSelect, while the WHERE pair goes
 			// directly on the outer map.
@@ -56,8 +73,11 @@
 			map.AddNestedMap(nestedMap);
 			map.Fill("Select_Where_", "Delete_Where_");
 			AddReplacementMap((int)SqlStyleType.Delete, map);
+		}
 
-			map = new FormatOptionMap(type, null);
+		private static void RegisterInsertMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
 			// The DELETE returning-clause prefix is the source here for INSERT, and again below
 			// for MERGE and UPDATE.
 			map.Fill("Delete_ReturningClause_", "Insert_ReturningClause_");
@@ -65,48 +85,53 @@
 			// below repeats this four-argument shape.
 			map.Fill("Values_", "Insert_Values_", "Insert_Values_LineBreakBeforeValues", "Insert_Values_IndentValuesKeyword");
 			AddReplacementMap((int)SqlStyleType.Insert, map);
+		}
 
-			map = new FormatOptionMap(type, null);
-			nestedMap = new FormatOptionMap(type, "Merge_Then_Update_UseSameFormattingAsInUpdate");
+		private static void RegisterMergeMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
+			var nestedMap = new FormatOptionMap(type, "Merge_Then_Update_UseSameFormattingAsInUpdate");
 			nestedMap.Fill("Update_SetClause_", "Merge_Then_Update_SetClause_");
 			map.AddNestedMap(nestedMap);
 			map.Fill("Delete_ReturningClause_", "Merge_ReturningClause_");
 			AddReplacementMap((int)SqlStyleType.Merge, map);
+		}
 
-			map = new FormatOptionMap(type, null);
-			nestedMap = new FormatOptionMap(type, "Merge_Then_Insert_UseSameFormattingAsInInsert");
+		private static void RegisterInsertStatementInMergeMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
+			var nestedMap = new FormatOptionMap(type, "Merge_Then_Insert_UseSameFormattingAsInInsert");
 			nestedMap.Fill("Insert_ColumnList_", "Merge_Then_Insert_ColumnList_");
 			nestedMap.Fill("Values_", "Merge_Then_Insert_Values_", "Merge_Then_Insert_Values_LineBreakBeforeValues", "Merge_Then_Insert_Values_IndentValuesKeyword");
 			map.AddNestedMap(nestedMap);
 			AddReplacementMap((int)SqlStyleType.InsertStatementInMerge, map);
+		}
 
-			map = new FormatOptionMap(type, null);
-			nestedMap = new FormatOptionMap(type, "Update_From_UseSameFormattingAsInSelect");
+		private static void RegisterUpdateMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
+			var nestedMap = new FormatOptionMap(type, "Update_From_UseSameFormattingAsInSelect");
 			nestedMap.Fill("Select_From_", "Update_From_");
 			map.AddNestedMap(nestedMap);
 			map.Fill("Select_Where_", "Update_Where_");
 			map.Fill("Delete_ReturningClause_", "Update_ReturningClause_");
 			AddReplacementMap((int)SqlStyleType.Update, map);
+		}
 
-			map = new FormatOptionMap(type, null);
+		private static void RegisterMaterializedViewMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
 			map.Fill("View_ColumnList_", "MaterializedView_ColumnList_");
 			map.Fill("View_Subquery_", "MaterializedView_Subquery_");
 			map.Fill("CreateTable_StorageParameters_", "MaterializedView_StorageParameters_");
 			map.Fill("CreateTable_Tablespace_", "MaterializedView_Tablespace_");
 			AddReplacementMap((int)SqlStyleType.MaterializedView, map);
+		}
 
-			map = new FormatOptionMap(type, null);
-			// Trigger only disables prefixes and pairs nothing.
-			map.Disable("Trigger_Deferrable_");
-			map.Disable("Sequence_");
-			AddReplacementMap((int)SqlStyleType.Trigger, map);
-
-			map = new FormatOptionMap(type, null);
+		private static void RegisterExceptionMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
 			// Block, Exception, Case and If all disable this same nested-block empty-line option.
-			map.Disable("Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
-			AddReplacementMap((int)SqlStyleType.Block, map);
-
-			map = new FormatOptionMap(type, null);
 			map.Disable("Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
 			// Add pairs complete option names rather than prefixes. Here four IF names are matched
 			// to exception-handler names; for example, If_IndentThenBlock is paired with
@@ -116,8 +141,11 @@
 			map.Add("Code_PlPgSql_If_IndentThen", "Code_PlPgSql_Exception_IndentThen");
 			map.Add("Code_PlPgSql_If_IndentThenBlock", "Code_PlPgSql_Exception_IndentHandler");
 			AddReplacementMap((int)SqlStyleType.Exception, map);
+		}
 
-			map = new FormatOptionMap(type, null);
+		private static void RegisterCaseMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
 			map.Disable("Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
 			// CASE reuses six IF names, including If_IndentElse paired with
 			// Case_IndentWhenKeyword.
@@ -128,12 +156,11 @@
 			map.Add("Code_PlPgSql_If_IndentThenBlock", "Code_PlPgSql_Case_IndentThenBlock");
 			map.Add("Code_PlPgSql_If_LineBreakBeforeElse", "Code_PlPgSql_Case_LineBreakBeforeWhenElse");
 			AddReplacementMap((int)SqlStyleType.Case, map);
+		}
 
-			map = new FormatOptionMap(type, null);
-			map.Disable("Code_PlPgSql_AddEmptyLinesAroundNestedBlock");
-			AddReplacementMap((int)SqlStyleType.If, map);
-
-			map = new FormatOptionMap(type, null);
+		private static void RegisterCreateIndexMap(Type type)
+		{
+			var map = new FormatOptionMap(type, null);
 			// CreateIndex takes its storage and tablespace prefixes from CREATE TABLE and its
 			// WHERE prefix from SELECT.
 			map.Fill("CreateTable_StorageParameters_", "CreateIndex_StorageParameters_");
@@ -143,8 +170,21 @@
 		}
 
 		/// <summary>
-		/// Passes the option group straight to the base; this class builds its maps only in the
-		/// static constructor.
+		/// Registers a map that only disables the given prefixes or option names and pairs nothing.
+		/// </summary>
+		private static void RegisterDisablingMap(Type type, SqlStyleType style, params string[] names)
+		{
+			var map = new FormatOptionMap(type, null);
+			foreach (var name in names)
+			{
+				map.Disable(name);
+			}
+			AddReplacementMap((int)style, map);
+		}
+
+		/// <summary>
+		/// Passes the option group straight to the base; this class builds its maps only while the
+		/// static constructor runs.
 		/// </summary>
 		public PgSqlFormatOptionProvider(IOptionGroup profile) : base(profile)
 		{
